Golf and Enemies open with the same texts as the plain GameScene: "Touch" and "the blocks!", and no scene note. Only the Tutorial sets notes ("Follow" / "the finger"), and that is a hard-coded special case inside the scene builder. A player starting Golf is not told to sink the ball in the hole, and a player starting Enemies is not told to cut the enemies. Each game scene should be able to set its own opening messages and scene notes in one obvious place. Scenes that set nothing keep today's texts.

Game(int scene) builds all five game scenes from one body, and the scene number chooses the extras. Two kinds of text greet the player. The first kind is the pair of start messages on Texts, "Touch" and "the blocks!", which every scene gets without exception. The second is the pair of scene notes on the TextOutput attached to Notes. These are set only when scene == 2, to "Follow" and "the finger". In every other scene the TextOutput keeps its own defaults.

The result is that Golf (5) and Enemies (6) tell the player to touch the blocks, which is the GameScene goal and not theirs. Golf adds a hole with GolfHoleScript at (0, 4.2). Enemies adds two EnemyScript objects and a CutterBall on each ball. Neither scene says anything about these. The notes are also awkward to extend: giving a second scene notes means another `if(scene == N)` block, copied from the Tutorial's.

I want the per-scene text to be data and not branches. Two small static dictionaries keyed by build index are enough. GameSceneNotes maps a scene to its two notes, and GameStartMessages maps a scene to its two start messages. Game looks the scene up with TryGetValue. For the notes, a miss leaves the TextOutput untouched, exactly as the else path does now. For the start messages, a miss falls back to "Touch" / "the blocks!". The Tutorial's notes move into the table unchanged, so scene 2 still gets "Follow" / "the finger".

I considered two other shapes. One is a switch on scene inside Game. That keeps the texts spread through a long method and is really the same if-chain. The other is optional string parameters on Game. That would push the texts out to the AddScene registrations, but those lambdas call Game(2) to Game(6) and should keep compiling and behaving as they do. A table next to Game keeps the knowledge in the file whose job is describing what each scene adds. Both dictionaries hold string arrays of length two and are read by index 0 and 1. That matches how the two TextMesh lines and the two note fields are laid out, so I am not adding a new type. I also keep the `out` variable declared on its own line, so the code stays valid on older C# compilers that Unity may use.

Here are the new values. Golf gets the notes "Aim" / "for the hole" and the start messages "Sink" / "the ball!". Enemies gets the notes "Cut" / "the enemies" and the start messages "Cut" / "the enemies!". GameScene (3) and Flappy (4) have no entries. Flappy already has a FlappyHelp text, "Tap left, tap right", under each ball, and a second hint would compete with it. So both of those scenes keep "Touch" / "the blocks!" and default notes, exactly as now.

Two worked cases show the difference. Today Game(5) gives Message1 "Touch", Message2 "the blocks!" and no sceneNote values. With the tables it gives Message1 "Sink", Message2 "the ball!", sceneNote1 "Aim" and sceneNote2 "for the hole". Game(3) gives "Touch" / "the blocks!" with untouched notes both today and afterwards, because it misses both tables.

The text object names Message1, Message2, Line1 and Line2 stay the same, as do their positions and parents. Code that finds them by name or through textsScript.tekstit therefore keeps working. Whether TextsScript later overwrites the start messages at runtime still has to be checked. If it does, only the notes change would show. The comment above the notes block currently says that only the Tutorial fills in notes, and that becomes false, so I rewrite it to name the scenes that do. I also add a sentence to the file header saying where each scene's opening texts live, and I place the tables directly above the "2 Tutorial, 3 GameScene…" comment so the index key sits beside them.

A test through Scenes.Register should load each of the five scenes and check the Message1 and Message2 TextMesh text against the expected pair. It should also check the TextOutput sceneNote fields for 2, 5 and 6. Scenes 3 and 4 should match today's "Touch" / "the blocks!" and keep default notes. A further check worth pinning down is that every array in both tables has exactly two entries, because Game indexes [0] and [1] without a length check.

@@ -1,6 +1,7 @@
 /*
  * Stands for the engine's scene files of the five game scenes (build indexes 2 to 6): the common
- * field, blocks, balls, paddle, texts and sounds, and what each scene adds to them.
+ * field, blocks, balls, paddle, texts and sounds, and what each scene adds to them. Each scene's
+ * opening messages and scene notes come from two small tables keyed by build index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,19 @@
 		return Prefab(go);
 	}
 
+	// Scene notes for TextOutput, two per scene. A scene missing here keeps TextOutput's defaults.
+	static readonly Dictionary<int, string[]> GameSceneNotes = new Dictionary<int, string[]> {
+		{ 2, new[] { "Follow", "the finger" } },
+		{ 5, new[] { "Aim", "for the hole" } },
+		{ 6, new[] { "Cut", "the enemies" } },
+	};
+
+	// Start messages for Texts, two per scene. A scene missing here gets "Touch" and "the blocks!".
+	static readonly Dictionary<int, string[]> GameStartMessages = new Dictionary<int, string[]> {
+		{ 5, new[] { "Sink", "the ball!" } },
+		{ 6, new[] { "Cut", "the enemies!" } },
+	};
+
 	// 2 Tutorial, 3 GameScene, 4 Flappy, 5 Golf, 6 Enemies.
 	static void Game(int scene) {
 		GameObject effect = Effect("Sparks");
@@ -195,11 +209,12 @@
 		Text("Line2", "", 0, -0.5f, notes.transform);
 		Text("Line1", "", 0, 0.5f, notes.transform);
 		TextOutput output = notes.AddComponent<TextOutput>();
-		// Only the Tutorial (2) fills in scene notes. In other scenes the TextOutput keeps
-		// whatever defaults it has.
-		if(scene == 2) {
-			output.sceneNote1 = "Follow";
-			output.sceneNote2 = "the finger";
+		// Tutorial (2), Golf (5) and Enemies (6) fill in scene notes from GameSceneNotes. In
+		// other scenes the TextOutput keeps whatever defaults it has.
+		string[] note;
+		if(GameSceneNotes.TryGetValue(scene, out note)) {
+			output.sceneNote1 = note[0];
+			output.sceneNote2 = note[1];
 		}
 
 		// CreateLevel is given height 4, width 8, block health 30 and a creation probability of
@@ -238,8 +253,12 @@
 
 		GameObject texts = Make("Texts", 0, 0, null, "Finish");
 		TextsScript textsScript = texts.AddComponent<TextsScript>();
-		textsScript.tekstit.Add(Text("Message1", "Touch", 0, 1, texts.transform));
-		textsScript.tekstit.Add(Text("Message2", "the blocks!", 0, 0.3f, texts.transform));
+		// Golf (5) and Enemies (6) open with their own goal from GameStartMessages. Every other
+		// scene keeps "Touch" and "the blocks!".
+		string[] start;
+		if(!GameStartMessages.TryGetValue(scene, out start)) start = new[] { "Touch", "the blocks!" };
+		textsScript.tekstit.Add(Text("Message1", start[0], 0, 1, texts.transform));
+		textsScript.tekstit.Add(Text("Message2", start[1], 0, 0.3f, texts.transform));
 		Animated(texts, "StartTextAnimation", 0.5f);
 		// The Next button starts hidden, and ShowNextButton holds the reference to it.
 		GameObject next = Button("NextButton", "Next", -2);
